Page code has no direct way to react when the check box is ticked or cleared; it must bind the value or watch property changes by name. Let a page subscribe to state changes and receive the new value, so simple screens can respond without a view model.

Today a change of Checked does one thing: the property's change callback calls ShowImage, which sets the image source to CheckedImage or UnCheckedImage. Nothing in that path tells the outside world. The two-way binding mode serves a bound source well, but a page that only wants to show or hide a field when the box flips has to set up a binding or filter the generic property notification by name.

The callback on Checked is the right point to announce the change, because it runs however the value changes: by a tap, from code or from a binding. Raising from the tap handler would miss the last two. Raising inside ShowImage would be wrong as well, since that method is about choosing a picture and probably also runs when an image path is replaced, which is not a change of state. So Checked gets its own small method, which refreshes the image first and then raises CheckedChanged. For the argument I use ToggledEventArgs, which Xamarin.Forms already provides with a single boolean Value, so no new type is needed.

Take a box with Checked false that is set to true. Under the present lines the image source becomes CheckedImage and that is all. Under the new lines the source becomes CheckedImage and then subscribers get Value true. Setting true again does nothing in either case, because the callback does not run for a value already held. With no subscriber the null-conditional call skips the event, so existing pages see only the image swap they see now.

One consequence deserves a comment on the event: a binding that delivers true when the page loads also raises it, so handlers must not assume a user tap. Tests should pin down one event per real change with the right Value, none for an equal value, and that the image source is already updated when the handler runs.

@@ -5,6 +5,7 @@
  * and colour properties are copied straight onto the inner image or label in their change
  * callbacks.
  */
+using System;
 using Xamarin.Forms;
 
 namespace EvroRa.Controls
@@ -28,7 +29,13 @@
         /// </summary>
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create(
             nameof(Checked), typeof(bool), typeof(CustomCheckbox), false, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomCheckbox)bindable).ShowImage());
+            propertyChanged: (bindable, oldValue, newValue) => ((CustomCheckbox)bindable).OnCheckedChanged((bool)newValue));
+
+        /// <summary>
+        /// Raised after Checked has changed and the image has been swapped, with the new state as
+        /// Value. A change made from code or by a binding raises it too, not only a tap.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
 
         public bool Checked
         {
@@ -153,5 +160,12 @@
             // string becomes an ImageSource through its implicit conversion.
             _image.Source = Checked ? CheckedImage : UnCheckedImage;
         }
+
+        private void OnCheckedChanged(bool isChecked)
+        {
+            // The image goes first, so a handler already finds the control in its new state.
+            ShowImage();
+            CheckedChanged?.Invoke(this, new ToggledEventArgs(isChecked));
+        }
     }
 }
